Shift queueing is a core part of giving orders, yet the tests say little about it. The Hold and Stop test sends its keys to the whole selection, but checks the resulting queue on the first hero only, so a second hero that ignores Shift goes unnoticed. We also want cases for mixed queues given by right click and by order keys, for a plain order clearing such a queue, and for queued orders really being carried out in turn, including past one that cannot be done. Existing checks must stay at least as strict.

The weak spot I can point at directly is the test named HoldAndStopKeysOrderTheSelectionAndShiftQueuesThem. It presses F3, and the name says the selection as a whole gets the orders, but once Shift comes into play it only looks at Hero(0). The assertion that Stop sits behind Hold reads the queue of hero 0, and so does the one that a plain Stop leaves the queue empty three frames later.

That matters because the interesting fault in a multi-unit order is one that treats the lead differently from the rest. Suppose the Shift flag reaches only the first selected unit. After the Shift step hero 0 has Hold, Stop and hero 1 has just Stop. Under the present assertion that passes, since hero 0 is all it compares. Under the new one, which runs over Gm.heroes, hero 1's queue of one entry is compared with the expected two and the test fails.

The second half behaves the same way. If a plain Stop cleared only the lead, hero 1 would still carry Hold after the three frames. Today Assert.Empty on Hero(0).orders is satisfied. With the check made for every hero, the leftover Hold on hero 1 is reported. Hero 0 is one of the heroes, so nothing that is caught now slips through afterwards.

Comparing queues by kind is going to happen in several tests of the first class, so I want a small helper beside Selection that returns the order types of a unit as an array, front first. The present test already does this inline with Select. An array also gives a readable failure, because xUnit prints both sequences, whereas a bare count only says that a number is wrong and hides which order went missing or came in the wrong place.

For right clicks I want a queue of three different kinds: a Move to the ground, then with Shift held an Attack on a drone and a Follow on hero 1. Queuing one kind alone would not show whether each kind respects Shift, since the kind is chosen by what lies under the cursor and each branch may build and hand over its order separately. I check the targets of the second and third entries as well, because a queue with the right kinds aimed at the wrong units would be just as broken.

The same test then right clicks open ground without Shift and expects a single Move. That is the other side of the rule: queueing is only useful if a plain order still takes over at once. I put it after the three-entry queue on purpose, so that a version which replaces only the front entry, leaving Move, Attack, Follow, is told apart from one which really clears the list.

Order keys need their own case because they take two inputs, a key that arms the order and a left click that picks its target. With F1 and M the hero gets a Move, then P and a click with Shift held should leave Move, Patrol. I hold Shift across both inputs, which is how a player would do it, and so I do not pin down what happens when it is pressed for only one of the two. I also check that the selection is still hero 0 alone, since a left click with Shift could otherwise be mistaken for a selection click.

I expect the game to honour Shift here just as it does for the Stop key, but that is an inference about the input code, and it still has to be checked by running the case. If it turns out that an armed order ignores Shift, the case has found a real gap, and the answer is to mend the game rather than to relax the expectation.

All of that looks at queues as lists. None of it shows that the second entry is ever acted on, so the fight class gets two cases that let time pass. They use SetOrder and AddOrder directly instead of clicks, because what is under test there is how a unit works through its orders and not how the orders are entered.

In the first of them hero 0 is sent to (-10, 0, 0) with an Attack on a drone at (-4, 0, 25) behind it. The two points are about 25.7 apart, so going to the first is clearly a detour. After five frames the queue must still be Move, Attack with no hits by the hero. Then I sample the position every five frames and keep the smallest distance to the detour point, but only while the hero has not hit anything yet.

That condition is what proves the order of events. A hero that skipped the move and went straight for the drone would score its first hit far from the detour point, and the smallest distance would stay well above the limit of 2. A hero that does things in turn gets within 2 before its first hit, and then the drone must be dead by the end of the 120 samples. The limit is loose on purpose, since a position read every five frames can miss the exact moment of arrival.

The other case puts an Action on the headquarters between a Move and a Hold for hero 1. The headquarters probably offers no action to a hero, going by the test name AnActionOrderOnWhatHasNoActionIsDropped. What I want to know is that dropping it from the middle of a queue neither stalls the unit nor throws away what follows. Hold is a good last entry because it has no natural end, so it should still be there when I look.

Five frames in, all three orders must still be present, which shows that the doomed Action is not judged before its turn. After 300 more frames the queue must be Hold alone and the hero must stand within 1.5 of (12, 0, 6). The position check is needed: without it, a unit that dropped the Move together with the Action would also end on Hold and look correct.

I considered folding these steps into the tests that already exist, but each one changes the queue that later steps would start from, and a failure early on would hide the rest. Separate cases that each load the level afresh cost a little time and give clearer names. Every new case closes with the empty Engine.exceptions check used around them, and the summary at the top of the file should mention that queued orders are now carried out in turn in the second class.

@@ -2,8 +2,9 @@
  * Plays Level1 through scripted input commands and frame steps, then checks the game's state. The
  * first class covers selection by click and drag box, orders from right clicks, order keys and
  * Shift queueing, hero keys, the camera, voice lines and glow, and the grid path search. The
- * second class covers automatic fighting, the headquarters' guns, shield and health damage, death,
- * respawn and the range overlay. Each test reloads the level with two frame steps, spawns drones
+ * second class covers automatic fighting, queued orders carried out in turn, the headquarters'
+ * guns, shield and health damage, death, respawn and the range overlay. Each test reloads the
+ * level with two frame steps, spawns drones
  * from the built prefab list, drives commands through Play.Do and reads the live GameManager. Each
  * test ends by asserting Engine.exceptions is empty, so an exception thrown during any frame fails
  * it.
@@ -28,6 +29,10 @@
     /// command left in it.
     /// </summary>
     static System.Collections.Generic.List<Unit> Selection { get { return Gm.selectionsUnits[0]; } }
+    /// <summary>
+    /// The kinds of the orders a unit has at this moment, the one it is carrying out first.
+    /// </summary>
+    static Order.Type[] OrderTypes(Unit u) { return u.orders.Select(o => o.type).ToArray(); }
 
     /// <summary>
     /// Instantiates by index into the built prefab list at ground height; tests that click or hit a
@@ -144,6 +149,24 @@
     }
 
     [Fact]
+    public void RightClicksWithShiftQueueEveryKindOfOrderAndAPlainOneReplacesThemAll()
+    {
+        Level();
+        Unit drone = Spawn(0, 0, 25);
+        Play.Do("frames 1", "key F1", "click " + At(new Vector3(-10, 0, 0)) + " right");
+        Play.Do("hold LeftShift", "click " + At(drone) + " right", "click " + At(Hero(1)) + " right", "release LeftShift");
+        // The queue keeps the order of the clicks, and each entry its own target.
+        Assert.Equal(new[] { Order.Type.Move, Order.Type.Attack, Order.Type.Follow }, OrderTypes(Hero(0)));
+        Assert.Equal(drone.gameObject, Hero(0).orders[1].target);
+        Assert.Equal(Hero(1).gameObject, Hero(0).orders[2].target);
+
+        // Without Shift the whole queue goes, not just its first entry.
+        Play.Do("click " + At(new Vector3(-10, 0, 10)) + " right");
+        Assert.Equal(new[] { Order.Type.Move }, OrderTypes(Hero(0)));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void AnOrderKeyWaitsForItsTargetAndARightClickCancelsIt()
     {
         Level();
@@ -171,6 +194,22 @@
     }
 
     [Fact]
+    public void AnOrderKeyWithShiftHeldQueuesItsOrderAndWithoutItReplacesTheQueue()
+    {
+        Level();
+        Play.Do("key F1", "key M", "click " + At(new Vector3(-10, 0, 0)));
+        // Shift is down for the key and for the click that picks its target.
+        Play.Do("hold LeftShift", "key P", "click " + At(new Vector3(-8, 0, 10)), "release LeftShift");
+        Assert.Equal(new[] { Order.Type.Move, Order.Type.Patrol }, OrderTypes(Hero(0)));
+        // The click was the patrol's target, so it left the selection alone.
+        Assert.Equal(new[] { Hero(0) }, Selection);
+
+        Play.Do("key M", "click " + At(new Vector3(-8, 0, 2)));
+        Assert.Equal(new[] { Order.Type.Move }, OrderTypes(Hero(0)));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void HoldAndStopKeysOrderTheSelectionAndShiftQueuesThem()
     {
         Level();
@@ -182,12 +221,13 @@
 
         Play.Do("hold LeftShift", "key S", "release LeftShift");
         // With Shift held, Stop goes behind Hold instead of replacing it.
-        Assert.Equal(new[] { Order.Type.Hold, Order.Type.Stop }, Hero(0).orders.Select(o => o.type));
+        // Every selected hero queues it, not only the lead.
+        Assert.All(Gm.heroes, h => Assert.Equal(new[] { Order.Type.Hold, Order.Type.Stop }, OrderTypes(h)));
 
         // Without Shift, Stop replaces the queue, and within three frames it has run and left the
-        // queue empty.
+        // queue of every hero empty.
         Play.Do("key S", "frames 3");
-        Assert.Empty(Hero(0).orders);
+        Assert.All(Gm.heroes, h => Assert.Empty(h.orders));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -521,6 +561,54 @@
     }
 
     [Fact]
+    public void AnAttackQueuedBehindAMoveWaitsForItThenKillsItsTarget()
+    {
+        Level();
+        // Out of the heroes' reach from their posts, so only the queued order gets it killed.
+        Unit drone = Spawn(0, -4, 25);
+        drone.AddOrder(new Order(Order.Type.Hold, Vector3.zero, null), false);
+        // The move leads away from the drone.
+        Vector3 detour = new Vector3(-10, 0, 0);
+        Hero(0).SetOrder(new Order(Order.Type.Move, detour, null));
+        Hero(0).AddOrder(new Order(Order.Type.Attack, Vector3.zero, drone.gameObject), false);
+        Play.Do("frames 5");
+        Assert.Equal(new[] { Order.Type.Move, Order.Type.Attack }, Hero(0).orders.Select(o => o.type));
+        Assert.Empty(Hits(Hero(0)));
+
+        // Only positions from before the first hit count: the detour must come first.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < 120; i++)
+        {
+            Play.Do("frames 5");
+            if (Hits(Hero(0)).Length == 0)
+                nearest = Mathf.Min(nearest, (Hero(0).transform.position - detour).magnitude);
+        }
+        Assert.True(nearest < 2f);
+        Assert.NotEmpty(Hits(Hero(0)));
+        Assert.False(drone);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AnImpossibleActionInTheMiddleOfAQueueLetsTheNextOrderRun()
+    {
+        Level();
+        Vector3 goal = new Vector3(12, 0, 6);
+        Hero(1).SetOrder(new Order(Order.Type.Move, goal, null));
+        Hero(1).AddOrder(new Order(Order.Type.Action, Vector3.zero, Gm.headQuarter.gameObject), false);
+        Hero(1).AddOrder(new Order(Order.Type.Hold, Vector3.zero, null), false);
+        Play.Do("frames 5");
+        // The action is not judged before its turn comes.
+        Assert.Equal(3, Hero(1).orders.Count);
+
+        Play.Do("frames 300");
+        // The move was carried out, the action dropped, and the hold is what remains.
+        Assert.Equal(new[] { Order.Type.Hold }, Hero(1).orders.Select(o => o.type));
+        Assert.True((Hero(1).transform.position - goal).magnitude < 1.5f);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void AnActionOrderOnWhatHasNoActionIsDropped()
     {
         Level();
